The IM message dispatcher on the assistant window spells out the full "EVNEVEX:MESSAGE_" namespace in every one of its 37 tag comparisons. It also mixes two comparison styles, so a reader has to check each branch for null handling and order effects. A tag from outside that namespace is still tested against every literal before it is dropped.

I want the dispatcher to recognise the shared namespace once and then match only the short message name. Which handler runs for each tag must not change, live or replayed. Matching stays exact and case-sensitive, and a null tag still throws.

Today ImClient_OnMessage is one long if/else chain. Each condition compares the whole incoming messageTag with a literal, and every literal begins with "EVNEVEX:MESSAGE_". The user, chat, class, cluster and sys tags share that prefix. Some conditions use messageTag.Equals("…") and others "…".Equals(messageTag). Both are ordinal and case-sensitive, and string.Equals checks the length first, so the mixture does not change results. It does make the chain harder to read, because a reader has to wonder whether the form was chosen deliberately.

Because the namespace is repeated in every literal, the distinguishing part of each tag sits after a 16-character preamble. Pairs like CLASS_MIC_INVITE and CLASS_MIC_INVITE_CALL, or CLASS_INVITE_CAMERA and CLASS_INVITE_CAMERA_RESPONSE, are therefore easy to confuse. Adding a new tag means copying the prefix once more, where a typo would make the new branch silently unreachable.

A tag that does not belong to the namespace at all still reaches the end of the chain, after 37 comparisons, and then nothing happens. The outcome is right but the path to it is roundabout. The same chain also serves stored messages replayed through LivePlayback, which passes item.messageTag, item.msgBody and item.gid straight into this method. So whatever I change has to behave identically for both sources.

My plan is to check the namespace once, up front, with an ordinal StartsWith against a private constant holding "EVNEVEX:MESSAGE_". If the check fails, the method returns. Otherwise I take the remainder with Substring and compare that remainder in every branch, using one uniform messageName.Equals("…") form. The remainder can never be null, so the uniform form is safe everywhere, and the reversed "…".Equals(x) form has nothing left to protect against.

The ordinal comparison in StartsWith matters. The single-argument StartsWith is culture-sensitive. It could treat the prefix differently from the ordinal Equals calls it replaces, for example by ignoring certain characters. With StringComparison.Ordinal, "starts with the prefix and the remainder equals NAME" holds exactly when the tag equals prefix plus NAME. That is the condition each branch tested before.

The early return is equivalent to falling off the end of the chain, because nothing in the method follows the chain. Every handler call, the screen-switch log line, the toast for the help request, the empty WATCH branch, the null body for NOTICE_CLEAR and the gid passed only to the answer-machine start all stay exactly as they are. Only the condition lines change.

I considered replacing the chain with a dictionary from tag to delegate, or with a switch on the tag. Both would rewrite and re-indent every branch body, not just the conditions, which is far more churn than the problem needs. Both would also change what happens to a null tag. Today the very first condition calls messageTag.Equals, so a null tag throws NullReferenceException. A dictionary lookup would throw ArgumentNullException, and a string switch would drop null silently into its default case.

With my approach, the first thing the method does is call messageTag.StartsWith, an instance call that throws NullReferenceException on null just as before. So callers see the same exception type. I leave a short comment at that call so nobody "fixes" it into a silent guard later.

Take a concrete tag, "EVNEVEX:MESSAGE_CLASS_CAMERA_IMG". Under the present lines, the 35th comparison in the chain matches and HandleMessage4CameraImg(msgBody) runs. Under the new lines, the prefix check passes and messageName becomes "CLASS_CAMERA_IMG". The 35th comparison, messageName.Equals("CLASS_CAMERA_IMG"), matches and the same handler gets the same body. For matched tags the number of branch comparisons does not shrink, so I am not claiming a speed-up there.

Now a foreign tag such as "OTHER:PING". Under the present lines all 37 comparisons fail and nothing runs. Under the new lines the ordinal StartsWith fails and the method returns immediately, again with nothing run. Nothing observable differs, only the route.

Some edge cases. A tag of exactly "EVNEVEX:MESSAGE_" leaves an empty messageName that matches no branch, and today the full tag matches no literal either. A lowercase variant like "evnevex:MESSAGE_CHAT_CONTENT" fails the ordinal prefix check and is dropped, just as it matches nothing today. "EVNEVEX:MESSAGE_chat_content" passes the prefix but matches no name, again dropped as before. A tag with trailing whitespace fails all name comparisons in both versions. The gid parameter is untouched and still reaches only HandleMessage4AnswerMachineStart.

Some comments have to change with the code. The file header says routing happens "through one if/else chain of exact, case-sensitive string comparisons". That now needs to mention the single prefix check that comes first. The method's summary says every branch compares against a distinct literal. That stays true, but it should say the literal is compared with the part of the tag after the prefix. The constant gets its own short summary explaining why it exists. The branch-level comments describe handler behaviour, not matching, so they remain accurate.

The constant is private and lives in this partial class. It is named so that it reads as the IM tag namespace and is unlikely to collide with anything in the other AssistantWindow partial files, though a quick check of those is still worthwhile. The method's name, signature and accessibility stay the same, so the event registration and the LivePlayback call keep compiling and keep getting the same dispatch.

A test should feed every one of the 37 full tags and assert that the expected handler fires with the expected arguments. That includes null for NOTICE_CLEAR, no body for ALREADY_LOGIN, ANSWERMACHINE_STOP, FUSE and SYS_TOKEN_CHANGE, and the gid for ANSWERMACHINE_START. It should also pin down that a foreign tag, the bare prefix, and case-altered variants run nothing, and that a null tag still throws NullReferenceException.

@@ -1,6 +1,8 @@
 /*
- * Routes each IM message tag to its handler through one if/else chain of exact, case-sensitive
- * string comparisons, so at most one branch runs per message and unknown tags are dropped. It is
+ * Routes each IM message tag to its handler. Tags outside the shared "EVNEVEX:MESSAGE_" namespace
+ * are dropped by one ordinal prefix check; the rest of the tag is then matched through one if/else
+ * chain of exact, case-sensitive string comparisons, so at most one branch runs per message and
+ * unknown tags are dropped. It is
  * called both for live messages from the IM client and for stored ones replayed by
  * HandleHistoryMessage. Most branches pass the dynamic body through unchanged. A few branches take
  * no body, and one also passes the group id. The screen-switch tag is only logged and the watch
@@ -19,69 +21,83 @@
     {
         #region 手动生成代码
         /// <summary>
+        /// Namespace shared by every IM message tag this window handles. The dispatcher checks it
+        /// once with an ordinal comparison and matches only the remainder of the tag per branch.
+        /// </summary>
+        private const string ImMessageTagPrefix = "EVNEVEX:MESSAGE_";
+
+        /// <summary>
         /// Registered on App.ImClient.OnMessage and removed again in DoCloseAssistantWindow, so
-        /// after closing only HandleHistoryMessage could still reach it. Every branch compares
-        /// against a distinct literal, so reordering the branches does not change which handler
-        /// runs.
+        /// after closing only HandleHistoryMessage could still reach it. Every branch compares the
+        /// part of the tag after ImMessageTagPrefix against a distinct literal, so reordering the
+        /// branches does not change which handler runs.
         /// </summary>
         private void ImClient_OnMessage(string messageTag, dynamic msgBody, string gid)
         {
-            if (messageTag.Equals("EVNEVEX:MESSAGE_USER_ALREADY_LOGIN"))
+            // Tags outside the shared namespace match no branch and are dropped here. This is an
+            // instance call on messageTag, so a null tag still throws NullReferenceException.
+            if (!messageTag.StartsWith(ImMessageTagPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string messageName = messageTag.Substring(ImMessageTagPrefix.Length);
+
+            if (messageName.Equals("USER_ALREADY_LOGIN"))
             {
                 // Already-logged-in carries no body for its handler, unlike most branches.
                 HandleMessage4UseAlreadyLogin();
             }
-            else if ("EVNEVEX:MESSAGE_CLASS_SCREEN_SWITCH".Equals(messageTag))
+            else if (messageName.Equals("CLASS_SCREEN_SWITCH"))
             {
                 // Screen switches change no state here; the body is only written to the log.
                 logger.Info("切换屏幕" + msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_USER_ONLINE"))
+            else if (messageName.Equals("USER_ONLINE"))
             {
                 HandleMessage4UserOnline(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_FORCE_OFF_MIC"))
+            else if (messageName.Equals("CLASS_FORCE_OFF_MIC"))
             {
                 HandleMessage4ForceOffMic(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CHAT_CONTENT"))
+            else if (messageName.Equals("CHAT_CONTENT"))
             {
                 // Chat content goes to the chat handler with its body unchanged.
                 HandleMessage4ChatContent(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_USER_LOGIN_STATE"))
+            else if (messageName.Equals("USER_LOGIN_STATE"))
             {
                 HandleMessage4LoginState(msgBody);
             }
-            else if ("EVNEVEX:MESSAGE_CHAT_BLOCKED".Equals(messageTag))
+            else if (messageName.Equals("CHAT_BLOCKED"))
             {
                 HandleMessage4ChatBlocked(msgBody);
             }
-            else if ("EVNEVEX:MESSAGE_CHAT_ALLOW".Equals(messageTag))
+            else if (messageName.Equals("CHAT_ALLOW"))
             {
                 HandleMessage4ChatAllow(msgBody);
             }
-            else if ("EVNEVEX:MESSAGE_CLASS_DEVICE".Equals(messageTag))
+            else if (messageName.Equals("CLASS_DEVICE"))
             {
                 HandleMessage4Device(msgBody);
             }
-            else if ("EVNEVEX:MESSAGE_USER_KICK".Equals(messageTag))
+            else if (messageName.Equals("USER_KICK"))
             {
                 HandleMessage4UserKick(msgBody);
             }
-            else if ("EVNEVEX:MESSAGE_USER_FREE".Equals(messageTag))
+            else if (messageName.Equals("USER_FREE"))
             {
                 HandleMessage4UserFree(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_COURSE_CHANGE"))
+            else if (messageName.Equals("CLASS_COURSE_CHANGE"))
             {
                 HandleMessage4CourseChange(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_ROLL_CALL"))
+            else if (messageName.Equals("CLASS_ROLL_CALL"))
             {
                 HandleMessage4RollCall(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_FOR_HELP"))
+            else if (messageName.Equals("CLASS_FOR_HELP"))
             {
                 // The help request has no handler method and only shows a toast; it is queued on
                 // the UI thread because messages can arrive on another thread.
@@ -90,106 +106,106 @@
                     toast.ShowToast("information", "主讲需要帮助，在等待您联系");
                 }), "showToast");
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_MIC_INVITE"))
+            else if (messageName.Equals("CLASS_MIC_INVITE"))
             {
                 HandleMessage4MicInvite(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_HAND_UP_CALL"))
+            else if (messageName.Equals("CLASS_HAND_UP_CALL"))
             {
                 HandleMessage4HandUpCall(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_MIC_INVITE_CALL"))
+            else if (messageName.Equals("CLASS_MIC_INVITE_CALL"))
             {
                 HandleMessage4MicInviteCall(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_HAND_UP"))
+            else if (messageName.Equals("CLASS_HAND_UP"))
             {
                 HandleMessage4HandUp(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_MIC_LINE"))
+            else if (messageName.Equals("CLASS_MIC_LINE"))
             {
                 HandleMessage4ClassMicLine(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_NOTICE"))
+            else if (messageName.Equals("CLASS_NOTICE"))
             {
                 HandleMessage4Notice(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_NOTICE_CLEAR"))
+            else if (messageName.Equals("CLASS_NOTICE_CLEAR"))
             {
                 // Clearing a notice reuses the notice handler with null as the body instead of the
                 // message body.
                 HandleMessage4Notice(null);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_LOCK"))
+            else if (messageName.Equals("CLASS_LOCK"))
             {
                 HandleMessage4StudentLock(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_WATCH"))
-            {
-            }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_LINK_MIC"))
+            else if (messageName.Equals("CLASS_WATCH"))
+            {
+            }
+            else if (messageName.Equals("CLASS_LINK_MIC"))
             {
                 HandleMessage4LinkMic(msgBody);
             }
-            else if ("EVNEVEX:MESSAGE_CLASS_INVITE_CAMERA_RESPONSE".Equals(messageTag))
+            else if (messageName.Equals("CLASS_INVITE_CAMERA_RESPONSE"))
             {
                 // The invited user's answer to a camera request sent by
                 // ChatArea_OperateCameraMenuClick arrives here.
                 HandleMessage4InviteCameraResponse(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_STATE"))
+            else if (messageName.Equals("CLASS_STATE"))
             {
                 HandleMessage4ClassState(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_CAMERA"))
+            else if (messageName.Equals("CLASS_CAMERA"))
             {
                 HandleMessage4TeacherCamera(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_INVITE_CAMERA"))
+            else if (messageName.Equals("CLASS_INVITE_CAMERA"))
             {
                 HandleMessage4InviteCamera(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_START"))
+            else if (messageName.Equals("CLASS_ANSWERMACHINE_START"))
             {
                 // The only branch that also passes gid, the group id of the message.
                 HandleMessage4AnswerMachineStart(msgBody, gid);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_STOP"))
+            else if (messageName.Equals("CLASS_ANSWERMACHINE_STOP"))
             {
                 // Stopping the answer machine takes no body, as do the fuse and token-change
                 // branches below.
                 HandleMessage4AnswerMachineStop();
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_ANSWERMACHINE_RESPONSE"))
+            else if (messageName.Equals("CLASS_ANSWERMACHINE_RESPONSE"))
             {
                 HandleMessage4AnswerMachineResponse(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_FUSE"))
+            else if (messageName.Equals("CLASS_FUSE"))
             {
                 // Fuse carries no body for its handler.
                 HandleMessage4ClassFuse();
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLUSTER_ROOM_SWITCH"))
+            else if (messageName.Equals("CLUSTER_ROOM_SWITCH"))
             {
                 // A room switch passes its body to the switch handler.
                 HandleMessage4RoomSwitch(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_SYS_TOKEN_CHANGE"))
+            else if (messageName.Equals("SYS_TOKEN_CHANGE"))
             {
                 // A token change passes nothing to its handler.
                 HandleMessageSysTokenChange();
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_CAMERA_IMG"))
+            else if (messageName.Equals("CLASS_CAMERA_IMG"))
             {
                 HandleMessage4CameraImg(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_SETTINGS_CHANGE"))
+            else if (messageName.Equals("CLASS_SETTINGS_CHANGE"))
             {
                 // General class settings and image-send permission changes use two separate
                 // handlers.
                 HandleMessageClassSettingsChange(msgBody);
             }
-            else if (messageTag.Equals("EVNEVEX:MESSAGE_CLASS_CHANGE_IMAGE_SEND_PERMISSIONS"))
+            else if (messageName.Equals("CLASS_CHANGE_IMAGE_SEND_PERMISSIONS"))
             {
                 HandleMessageClassSettingsImgChange(msgBody);
             }
